The header-fitting behaviour for grids only looks at the columns once, when the grid raises Loaded. Columns added to the grid afterwards, for example ones a view inserts when the user turns on extra data, keep whatever narrow width they were given and their headers stay cut off until the grid is unloaded and loaded again. Enabling the behaviour on a grid that is already loaded also does nothing until the next load. Every column should fit its header as soon as it appears. Turning the behaviour off or unloading the grid should stop all of this.

Today `OnEnableChanged` only hooks `Loaded`, and `Grid_Loaded` walks `grid.Columns` once. For each column it measures the header text with `FormattedText` in the grid's font and DPI. If `column.Width.Value` is below the measured width plus `HeaderPadding`, it sets that width. Everything happens inside that single handler. Two situations therefore slip through.

The first is a column that joins `grid.Columns` while the grid is already on screen. Nothing looks at it until the next `Loaded`, which may never come in a long-lived view. The second is a grid whose `Enable` is set only after it has loaded, for example through a style applied late. The handler is subscribed, but `Loaded` has already fired, so nothing happens until the grid is loaded again.

I want the per-column check as its own method, taking the grid and one column. That lets it run for the initial sweep and for each new column. `Grid_Loaded` becomes one shared step that starts watching the column collection and then sweeps the existing columns. `OnEnableChanged` runs the same step at once when `grid.IsLoaded` is already true.

To learn about new columns I listen to `CollectionChanged` on the column collection. I reach it through a pattern match against `INotifyCollectionChanged`. If the collection does not raise change notifications, the behaviour quietly falls back to the load-time sweep and never throws. For each change I take the items in `NewItems` that are `GridColumn` and run the check on them. That covers Add and Replace. A Reset carries no `NewItems`, so nothing happens then, and the next `Loaded` still sweeps everything.

The handler must be removed when the grid unloads or when `Enable` becomes false. Otherwise a grid that is thrown away stays reachable from its own column collection, and a disabled grid keeps being widened. The handler is a lambda that captures the grid, so I keep it in a private attached property on the grid. That way the exact same delegate can be unsubscribed later. This matches the file's existing attached-property style and needs no static dictionary keyed by grid, which would leak.

The tracking start first stops any earlier tracking. `Loaded` can fire several times, and it may also follow the immediate run in `OnEnableChanged`, so subscriptions must never stack up. `OnEnableChanged` now also removes `Unloaded` and stops tracking before it decides anything. Toggling `Enable` therefore leaves at most one subscription of each kind. The only new import is `System.Collections.Specialized`. The class summary, which today says the columns are checked each time the grid is loaded, needs to say that added columns and late enabling are covered too.

What stays the same: the measurement, the padding, and the rule that a column is only ever widened, never narrowed. The comparison is still on `column.Width.Value`.

Take a grid that is already loaded, with a new column of width 40 whose header measures 73.2 units. Today that column stays at 40 and its header is clipped. With the change the collection notification fires, and the column becomes Math.Ceiling(73.2) + 20 = 94 right away. A new column of width 150 with the same header keeps 150 under both versions.

Tests should cover four cases:
- a column added after load is widened,
- a column added after `Enable` is set to false, or after unload, is left alone,
- setting `Enable` on an already-loaded grid widens its existing columns,
- loading twice leaves one subscription, which can be checked by counting how often the check runs for one added column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Enable on a grid widens each column that is narrower than its header text, so no header is
     /// cut off; the columns are checked each time the grid is loaded, once the headers have their
-    /// localized text. Columns without a fixed width are left to the grid.
+    /// localized text, and columns added while the grid is loaded are checked as they arrive.
+    /// Enabling on a grid that is already loaded checks its columns at once.
+    /// Columns without a fixed width are left to the grid.
     /// </summary>
     public static class ItemMinWidthAttachedProperty
     {
@@ -20,6 +23,12 @@
 
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(ItemMinWidthAttachedProperty), new PropertyMetadata(false, OnEnableChanged));
+
+        /// <summary>
+        /// The handler listening to the grid's column collection, kept so it can be removed again.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ItemMinWidthAttachedProperty), new PropertyMetadata(null));
 
         public static bool GetEnable(DependencyObject obj)
         {
@@ -36,20 +45,68 @@
             if (d is GridControl grid)
             {
                 grid.Loaded -= Grid_Loaded;
+                grid.Unloaded -= Grid_Unloaded;
+                StopTrackingColumns(grid);
                 if ((bool)e.NewValue)
+                {
                     grid.Loaded += Grid_Loaded;
+                    grid.Unloaded += Grid_Unloaded;
+                    if (grid.IsLoaded)
+                        FitAllColumns(grid);
+                }
             }
         }
 
         private static void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            var grid = (GridControl)sender;
+            FitAllColumns((GridControl)sender);
+        }
+
+        private static void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingColumns((GridControl)sender);
+        }
+
+        private static void FitAllColumns(GridControl grid)
+        {
+            StartTrackingColumns(grid);
             foreach (var column in grid.Columns)
+                FitColumn(grid, column);
+        }
+
+        private static void FitColumn(GridControl grid, GridColumn column)
+        {
+            var minWidth = GetHeaderWidth(grid, column.Header?.ToString());
+            if (column.Width.Value < minWidth)
+                column.Width = minWidth;
+        }
+
+        private static void StartTrackingColumns(GridControl grid)
+        {
+            StopTrackingColumns(grid);
+            if (!(grid.Columns is INotifyCollectionChanged columns))
+                return;
+
+            NotifyCollectionChangedEventHandler handler = (s, args) =>
             {
-                var minWidth = GetHeaderWidth(grid, column.Header?.ToString());
-                if (column.Width.Value < minWidth)
-                    column.Width = minWidth;
-            }
+                if (args.NewItems == null)
+                    return;
+                foreach (var item in args.NewItems)
+                {
+                    if (item is GridColumn column)
+                        FitColumn(grid, column);
+                }
+            };
+            columns.CollectionChanged += handler;
+            grid.SetValue(ColumnsChangedHandlerProperty, handler);
+        }
+
+        private static void StopTrackingColumns(GridControl grid)
+        {
+            if (grid.GetValue(ColumnsChangedHandlerProperty) is NotifyCollectionChangedEventHandler handler
+                && grid.Columns is INotifyCollectionChanged columns)
+                columns.CollectionChanged -= handler;
+            grid.ClearValue(ColumnsChangedHandlerProperty);
         }
 
         private static double GetHeaderWidth(GridControl grid, string header)
